When the beast menu is set up a second time, the buttons from the first setup stay in the scene, although the battle manager no longer keeps track of them. Players can then see, and probably click, stale beasts alongside the current ones. Setting the menu up again should leave only the buttons for the current side's beasts. A first setup should behave as it does today.

`init` assigns a fresh `GameObject[bm.numWB]` to `bm.menuWB` without touching what the array held before. The comment above that assignment admits the result: buttons from a previous call are no longer referenced. Dropping the reference does not remove a GameObject in Unity, so the old buttons live on in the scene and nothing can reach them through `menuWB` any more. According to the comment on `bm.player`, the other team's branch works the same way, so it has the same leak.

Take a first call with `numWB` at 3 and a second with it at 2. Today the second call leaves `menuWB` with length 2 while five buttons exist, three of them orphans. With the cleanup in place, those three are handed to `Destroy` before the new array is created, and two remain once the frame ends. On a first call `menuWB` is either null or an empty array, depending on how the field is set up in `BattleManager`. Both cases fall through without destroying anything.

I want the cleanup to run once, ahead of the `bm.player` check, and not separately in each branch. The old array has to be read before either branch overwrites it, and this also covers a client whose side differs between two calls. Destroying every child of this transform would be shorter, but it would also take out the row's anchor and anything else a designer has put there. The array already lists the right objects, so I walk that. Since `menuWB` belongs to `BattleManager` and other code could store objects in it, I only destroy entries whose parent is this transform, which is where `init` puts its own buttons.

An entry may already have been destroyed elsewhere, and Unity's `==` reports such an object as null, so those are skipped before their transform is read. `Destroy` is deferred to the end of the frame, so old and new buttons coexist briefly. I prefer that to `DestroyImmediate`, because a rebuild might be started from a click on one of these very buttons, and removing it in the middle of its own handler is risky. If `conjunction_initialize_buttons` searches the scene and not `menuWB`, it could still find the old ones during that frame. It probably uses the array, but that has to be checked. The comment about unreferenced buttons would no longer tell the truth, so it has to change too.

`BattleManager` fetches this component and calls `init()` with no arguments, and that keeps working. A test should call `init` twice with different counts, wait a frame, and check that the number of buttons under the menu equals the latest count. It should also repeat this with `bm.player` switched between the calls, and confirm that an entry parented elsewhere survives.

@@ -19,6 +19,30 @@
 	public UIDraggableCamera scrollCamera;
 	
 
+	// Destroys the buttons that an earlier init call left in bm.menuWB. Must run before the
+	// array is replaced, because afterwards nothing refers to them any more.
+	void clearOldButtons(BattleManager bm)
+	{
+		if(bm.menuWB == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i<bm.menuWB.Length ; i++)
+		{
+			GameObject oldButton = bm.menuWB[i];
+			
+			// Already destroyed objects compare equal to null. init parents every button it
+			// makes to this transform, so anything parented elsewhere is not ours to remove.
+			if(oldButton == null || oldButton.transform.parent != transform)
+			{
+				continue;
+			}
+			
+			Destroy(oldButton);
+		}
+	}
+	
 	public void init() {
 		
 		BattleManager bm = board.GetComponent<BattleManager>(); 
@@ -30,13 +54,16 @@
 		
 		
 		
+		// Done before the branch, so it also works when the side differs from the previous call.
+		clearOldButtons(bm);
+		
 		// bm.player picks the team: true reads numWB and stats, false reads numEn and enemystats,
 		// and the two branches are otherwise the same.
 		if(bm.player)
 		{
 			
-			// This replaces any earlier array, so buttons made by a previous init call are no
-			// longer referenced from menuWB.
+			// This replaces any earlier array. Its buttons were handed to Destroy above and
+			// disappear at the end of the frame.
 			bm.menuWB = new GameObject[bm.numWB];
 			
 			for(int i = 0; i<bm.numWB ; i++)
